The tunnel tests that look at engine processes can pass, or fail for the wrong reason, without showing what they claim. The stop test only checks that no engine is found afterwards, which also holds if the engine was never recognised. The replacement test accepts any single engine, even the first one left running. The unexpected-exit test quietly kills nothing when no engine is found and then blames the host. Each test should establish that the engine it talks about was really running, and which one it was, so these results can be trusted.

The three process tests all depend on EngineProcesses, which takes every process with the engine's name and keeps those whose MainModule path equals Engine. Anything that goes wrong in that lookup turns into "not the engine": an exception from MainModule is caught and returns false, and a path that compares unequal is dropped. That is sensible for strangers' processes, but it means an empty list has two meanings. Either no engine is running, or one is running and the lookup failed to recognise it.

StopReturnsToStopped relies on the first meaning only. It starts the tunnel, stops it, and asserts that the list is empty. Suppose the path reported by the system differs from Engine in some small way. The list is then empty while the engine runs and still empty if the stop leaves it running, so the assertion passes in both cases. With one engine required before the stop, the same situation fails at once, at the line that says the engine could not be found, and the later empty list becomes evidence that something ended.

ASecondStartReplacesTheFirst has a different hole. Its comment concludes from a single remaining engine that the first was ended, but a count of one cannot tell the first from the second. Take a host that, on the second start, changes its label to Paris and leaves process 4100 alone. State is Running, the label is Paris, and exactly one engine exists, so today's checks all pass. If I record 4100 after the first start and require the remaining id to differ, that host fails. A correct host that ends 4100 and launches 4188 still passes.

TheEngineExitingOnItsOwnEndsStopped fails rather than passes when the lookup comes back empty, but misleadingly. ForEach over an empty list does nothing, the loop polls its full 50 rounds of 100 ms, and the final assertion reports that the host is not Stopped, although nothing was ever killed. Requiring exactly one engine before the kill puts the failure where the cause is. I also want an empty list once Stopped is reached, because a host that reports Stopped while another engine is running would otherwise go unnoticed.

For the comparison I prefer ids to Process objects. The present helper returns Process instances that nobody disposes, including the ones it filters out. An EngineIds helper can dispose each one as it goes and hand back plain integers, which outlive the process and compare directly. Asking the first Process whether it has exited is the obvious alternative, but it would add a second notion of "ended" beside the lookup, and the timing of that answer may vary between platforms. The kill needs a Process again, and GetProcessById supplies one for the id just found.

I keep the broad catch in the lookup. Letting MainModule exceptions escape would make the tests fail because of an unrelated process of the same name that this user cannot inspect, or one that exits halfway through the query. The weakness is not that such processes are skipped but that nobody checks the real engine is not among them, and the assertion before each stop or kill covers that. I also leave the path comparison as it is: if it is ever wrong on some machine, the tests now say so.

Two edge cases remain. An operating system may reuse a process id, so a new engine could in theory receive the old one's number and fail the comparison; between two consecutive starts that is very unlikely, and it would show as a failure, never as a false pass. An engine left behind by an aborted earlier run from the same path would make the count two and fail the assertion before the stop. Today such a leftover already breaks the empty and single checks, so this only surfaces it sooner.

Nothing outside these tests needs to move. The state and label assertions stay as strict as they are, the polling limit is untouched, and the comment in the replacement test has to say that the remaining engine is a new process, since that is what now justifies its conclusion. The checks still rest on the host having a findable engine process by the time StartAsync completes; the replacement test already assumes this after its second start.

@@ -57,13 +57,29 @@
         return Path.Combine(dir, "stubs", "engine", "bin", OperatingSystem.IsWindows() ? "sing-box.exe" : "sing-box");
     }
 
-    private static List<Process> EngineProcesses() => Process.GetProcessesByName("sing-box").Where(p =>
+    /// <summary>
+    /// The ids of the running processes whose executable is the built engine. An empty list can also
+    /// mean that the engine was not recognised, so a test that expects none must first have seen one.
+    /// </summary>
+    private static List<int> EngineIds()
     {
-        // MainModule can throw for processes this test cannot inspect, and those are counted as
-        // not the engine.
-        try { return p.MainModule?.FileName == Engine; }
-        catch (Exception) { return false; }
-    }).ToList();
+        var ids = new List<int>();
+        foreach (var process in Process.GetProcessesByName("sing-box"))
+        {
+            using (process)
+            {
+                // MainModule can throw for processes this test cannot inspect, and those are
+                // counted as not the engine.
+                try
+                {
+                    if (process.MainModule?.FileName == Engine)
+                        ids.Add(process.Id);
+                }
+                catch (Exception) { }
+            }
+        }
+        return ids;
+    }
 
     [Fact]
     public async Task AVlessRealityStartWritesItsConfigAndRuns()
@@ -100,10 +116,13 @@
     {
         await _host.StartAsync(Reality, "Frankfurt", "reality", default);
 
+        // The engine has to be found while it runs, or finding none after the stop proves nothing.
+        Assert.Single(EngineIds());
+
         await _host.StopAsync(default);
 
         Assert.Equal((TunnelState.Stopped, null), (_host.State, _host.NodeLabel));
-        Assert.Empty(EngineProcesses());
+        Assert.Empty(EngineIds());
     }
 
     [Fact]
@@ -112,24 +131,30 @@
         await _host.StartAsync(Reality, "Frankfurt", "reality", default);
 
         // The engine is killed from outside, so the host has to notice the exit by itself.
-        EngineProcesses().ForEach(p => p.Kill());
+        // If no engine is found, the test fails here and not after waiting for an exit that
+        // nothing caused.
+        using (var engine = Process.GetProcessById(Assert.Single(EngineIds())))
+            engine.Kill();
 
         // Polls for up to 50 × 100 ms = 5 s.
         for (var i = 0; i < 50 && _host.State != TunnelState.Stopped; i++)
             await Task.Delay(100);
         Assert.Equal(TunnelState.Stopped, _host.State);
+        // Stopped must also mean that no other engine took the place of the killed one.
+        Assert.Empty(EngineIds());
     }
 
     [Fact]
     public async Task ASecondStartReplacesTheFirst()
     {
         await _host.StartAsync(Reality, "Frankfurt", "reality", default);
+        var first = Assert.Single(EngineIds());
 
         await _host.StartAsync("trojan://secret@relay.example.net:443?sni=relay.example.net#Paris", "Paris", "trojan", default);
 
         Assert.Equal((TunnelState.Running, "Paris"), (_host.State, _host.NodeLabel));
-        // Exactly one engine remains, so the first engine was ended when the second start ran
-        // without a stop.
-        Assert.Single(EngineProcesses());
+        // Exactly one engine remains and it is a new process, so the first engine was ended when
+        // the second start ran without a stop.
+        Assert.NotEqual(first, Assert.Single(EngineIds()));
     }
 }
